Leaf properties of the virtual machine summary, such as the memory size under config or the tools status under guest, build a property path and a declared value type without leaving any record of either. When a query comes back empty or a value has an unexpected type, nobody can see which path was asked for, where it started, or whether the leaf was declared nullable. A host application should be able to turn on standard .NET tracing for these leaves and read that back. It must be silent by default, and every path and type must stay as it is.

Each leaf getter in the summary does one thing: it concatenates _Path, _Resolver and a literal wire name, pairs the result with a typeof expression, and returns a new VirtualInfrastructure.PropertyPath. The string is assembled inside the constructor call and goes straight into the object, so nothing observable happens at the moment the path comes into being. If the path is not what the caller had in mind, the first sign probably comes much later, from whatever consumes it.

That matters more here than in an ordinary property class, because the literals are the contract. The compiler checks that a caller writes HostMemoryUsage correctly, but it cannot check that "hostMemoryUsage" is the right segment or that Nullable<int> is the right declaration. Those facts live only in these getters, and today the only way to inspect them at run time is to stop in a debugger.

There is a second trap. ConfigSummary has its own static PropertyPath that starts from an empty path, so a caller can begin there instead of going through the summary's Config getter. Both routes end in the same Name getter and both compile, yet the strings differ: one is relative to the configuration object, the other to the summary. The wire name guestId makes it worse, because ConfigSummary and GuestSummary each have a GuestId leaf ending in that segment. A useful diagnostic therefore has to show the whole path and the type it starts from, not only the last name.

The declared types deserve the same visibility. Template records bool while InstallBootRequired records Nullable<bool>, and CompressedMemory records Nullable<long> beside neighbours that record Nullable<int>. Someone puzzled by a conversion failure wants to know which of these the leaf carried. Printing the Type directly gives System.Nullable`1[System.Int32], which is accurate but tiresome to scan, so I want a short form that still shows nullability.

The tool I choose is TraceSource from System.Diagnostics. It is in the standard library, it needs no logging dependency that this code does not already have, and a fresh source has its level at Off. That last point is what makes it safe here: a host that does nothing gets no output. I name the source after the class's full name, so configuration can address this summary without switching on anything else.

I make the source a public static field rather than a private one. On the classic framework a configuration file can raise its level by name, but on newer runtimes that file is not picked up automatically, and a private source would then be out of a host's reach. With the field public, a host can set the switch and attach a listener in code. It does enlarge the public surface by one member, which I accept because otherwise the feature may be unusable on some runtimes.

For the emission itself I want one place that both reports and constructs. A private static method on Summary takes the provider, the finished path and the value type, writes a Verbose event if the switch allows it, and returns the same PropertyPath the getter builds today. Nested classes in C# can call private static members of their enclosing class by simple name, so ConfigSummary, QuickStats, GuestSummary and StorageSummary all share it. The getters keep their own concatenation and typeof, so the wire name still sits next to the property that owns it.

I considered tracing from the constructors of the meta-types instead, which would touch far fewer getters. It reports the wrong thing: a constructor sees the path as far as "config", but not the leaf that follows, and the value type appears only at the leaf. Putting the trace inside VirtualInfrastructure.PropertyPath would cover every leaf in the program, but that class is used well beyond the summary, and changing it for this need is a wider decision. I also leave getters that return another meta-type, such as Product, unreported, since a leaf's path already contains every step that led to it.

Take Summary.PropertyPath.Config.GuestId. Suppose _Resolver contributes nothing at the root and a dot after that, which still has to be checked in the base class. Today the getter returns a leaf holding "config.guestId" and string, and no output appears. With the new getter and the source at Verbose, it returns a leaf built from those same values and also writes: Leaf path "config.guestId" from Vmomi.Vm.Summary records System.String. If the caller starts at ConfigSummary.PropertyPath instead, the message shows "guestId" with the configuration type as its start, and the mistake is obvious at a glance.

For the nullable case, reading CompressedMemory through QuickStats_ from the same root passes typeof(Nullable<long>) both now and afterwards. The message then ends in records System.Int64?, whereas SwappedMemory ends in records System.Int32?. Nullable.GetUnderlyingType returns null for anything that is not nullable, so string, bool and the Status enum fall through to their plain FullName. The enum prints with a plus sign between the outer type and the nested one, which is normal reflection spelling.

The virtual machine meta-type also hands out a Summary of its own, with "summary" appended to its path and its own provider passed along. That caller is unaffected, because constructors and property types keep their signatures. It benefits as well: a leaf reached that way reports a path that includes the summary segment, and the start type is probably the virtual machine's, which separates it from a leaf built from the summary root.

Cost is worth a thought, since these getters may run in loops that assemble large queries. With the switch off, each leaf pays for one extra call and one level check; the type description is computed only inside that check. The concatenation already happens today, so I add no string work in the silent case. Every read of a getter produces one event when tracing is on, including reads made by a debugger's watch window, and that is acceptable because each read really does build a leaf.

Two limits should be understood. TraceEvent is compiled conditionally on the TRACE symbol, so a build that does not define it keeps the level check but writes nothing; project defaults normally define it. And once a host enables the source, a listener that throws, or a malformed diagnostics section in its configuration, can surface from a getter. I do not swallow that, because hiding a broken trace setup defeats the purpose.

A test should attach an in-memory listener, set the level to Verbose and read one leaf from each class, checking that exactly one message arrives with the expected path, start type and value type. It should cover one nullable leaf and one plain one, such as InstallBootRequired and Template, to pin the question mark. A second test should leave the level at Off, read the same leaves and expect nothing from the listener. A third should compare the returned path and type with tracing on and off, since the most important property of this work is that the leaves themselves do not change.

@@ -4,9 +4,11 @@
  * object carrying _Provider and a path made by appending _Resolver and a camelCase wire name to
  * the current _Path, so chained getters spell out a nested property path. Getters returning a
  * meta-type let the chain continue; those returning a PropertyPath end it and also record the
- * leaf's value type. Nothing is cached, and each access builds a fresh object.
+ * leaf's value type. Nothing is cached, and each access builds a fresh object. Leaves are built
+ * through TracedLeaf, which can report the finished path and value type to Summary.PathTrace.
  */
 using System;
+using System.Diagnostics;
 
 namespace VmomiSupport.MetaTypes.Vmomi.Vm {
 	public class Summary : DynamicData {
@@ -62,7 +64,7 @@
 		/// string.
 		/// </summary>
 		public VirtualInfrastructure.PropertyPath OverallStatus {
-			get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "overallStatus", typeof(global::Vmomi.ManagedEntity.Status)); }
+			get { return TracedLeaf(_Provider, _Path + _Resolver + "overallStatus", typeof(global::Vmomi.ManagedEntity.Status)); }
 		}
 		/// <summary>
 		/// Returns the custom value array meta-type, so any further steps on that list go through
@@ -77,6 +79,37 @@
 		/// PropertyPath or GetMyType are first used.
 		/// </summary>
 		private static Type    MirroredType = typeof(global::Vmomi.Vm.Summary);
+
+		/// <summary>
+		/// Reports every leaf built by this class and its nested classes, so the property paths a
+		/// caller asked for can be read back. A new TraceSource is Off, so nothing is written until
+		/// a host raises its level, in configuration or through this field.
+		/// </summary>
+		public  static readonly TraceSource PathTrace = new TraceSource("VmomiSupport.MetaTypes.Vmomi.Vm.Summary");
+
+		/// <summary>
+		/// Builds a leaf and, at Verbose level, writes its path, the type the path starts from and
+		/// the recorded value type. The nested classes call it too; the returned leaf is the same
+		/// whether or not anything is traced.
+		/// </summary>
+		private static VirtualInfrastructure.PropertyPath TracedLeaf(Type provider, String path, Type valueType) {
+			// Checked first so that type names are not formatted for every leaf while tracing is
+			// off.
+			if (PathTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				PathTrace.TraceEvent(TraceEventType.Verbose, 0, "Leaf path \"{0}\" from {1} records {2}",
+					path, provider, DescribeValueType(valueType));
+			}
+			return new VirtualInfrastructure.PropertyPath(provider, path, valueType);
+		}
+
+		/// <summary>
+		/// Gives Nullable&lt;int&gt; as System.Int32? so that the nullability of a leaf is easy to
+		/// see; any other type is given by its full name.
+		/// </summary>
+		private static String DescribeValueType(Type valueType) {
+			Type underlying = Nullable.GetUnderlyingType(valueType);
+			return underlying == null ? valueType.FullName : underlying.FullName + "?";
+		}
 
 		/// <summary>
 		/// Configuration part of the summary, reached through Config; its leaves mix plain string
@@ -88,50 +121,50 @@
 			public  static ConfigSummary PropertyPath { get { return new ConfigSummary(MirroredType, ""); } }
 
 			public VirtualInfrastructure.PropertyPath Name {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "name", typeof(string)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "name", typeof(string)); }
 			}
 			public VirtualInfrastructure.PropertyPath Template {
 				// Recorded as plain bool, while InstallBootRequired below is Nullable<bool>, so
 				// the two flags declare different nullability.
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "template", typeof(bool)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "template", typeof(bool)); }
 			}
 			public VirtualInfrastructure.PropertyPath VmPathName {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "vmPathName", typeof(string)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "vmPathName", typeof(string)); }
 			}
 			public VirtualInfrastructure.PropertyPath MemorySizeMB {
 				// Every size, reservation and count leaf from here through NumVirtualDisks records
 				// Nullable<int>.
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "memorySizeMB", typeof(Nullable<int>)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "memorySizeMB", typeof(Nullable<int>)); }
 			}
 			public VirtualInfrastructure.PropertyPath CpuReservation {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "cpuReservation", typeof(Nullable<int>)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "cpuReservation", typeof(Nullable<int>)); }
 			}
 			public VirtualInfrastructure.PropertyPath MemoryReservation {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "memoryReservation", typeof(Nullable<int>)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "memoryReservation", typeof(Nullable<int>)); }
 			}
 			public VirtualInfrastructure.PropertyPath NumCpu {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "numCpu", typeof(Nullable<int>)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "numCpu", typeof(Nullable<int>)); }
 			}
 			public VirtualInfrastructure.PropertyPath NumEthernetCards {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "numEthernetCards", typeof(Nullable<int>)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "numEthernetCards", typeof(Nullable<int>)); }
 			}
 			public VirtualInfrastructure.PropertyPath NumVirtualDisks {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "numVirtualDisks", typeof(Nullable<int>)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "numVirtualDisks", typeof(Nullable<int>)); }
 			}
 			public VirtualInfrastructure.PropertyPath Uuid {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "uuid", typeof(string)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "uuid", typeof(string)); }
 			}
 			public VirtualInfrastructure.PropertyPath InstanceUuid {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "instanceUuid", typeof(string)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "instanceUuid", typeof(string)); }
 			}
 			public VirtualInfrastructure.PropertyPath GuestId {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "guestId", typeof(string)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "guestId", typeof(string)); }
 			}
 			public VirtualInfrastructure.PropertyPath GuestFullName {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "guestFullName", typeof(string)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "guestFullName", typeof(string)); }
 			}
 			public VirtualInfrastructure.PropertyPath Annotation {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "annotation", typeof(string)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "annotation", typeof(string)); }
 			}
 			/// <summary>
 			/// Continues into VApp.ProductInfo under product instead of ending at a leaf.
@@ -140,7 +173,7 @@
 				get { return new VApp.ProductInfo(_Provider, _Path + _Resolver + "product"); }
 			}
 			public VirtualInfrastructure.PropertyPath InstallBootRequired {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "installBootRequired", typeof(Nullable<bool>)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "installBootRequired", typeof(Nullable<bool>)); }
 			}
 			/// <summary>
 			/// Like Product, FtInfo and ManagedBy return meta-types, so the path can be extended
@@ -167,70 +200,70 @@
 			public  static QuickStats PropertyPath { get { return new QuickStats(MirroredType, ""); } }
 
 			public VirtualInfrastructure.PropertyPath OverallCpuUsage {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "overallCpuUsage", typeof(Nullable<int>)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "overallCpuUsage", typeof(Nullable<int>)); }
 			}
 			public VirtualInfrastructure.PropertyPath OverallCpuDemand {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "overallCpuDemand", typeof(Nullable<int>)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "overallCpuDemand", typeof(Nullable<int>)); }
 			}
 			public VirtualInfrastructure.PropertyPath GuestMemoryUsage {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "guestMemoryUsage", typeof(Nullable<int>)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "guestMemoryUsage", typeof(Nullable<int>)); }
 			}
 			public VirtualInfrastructure.PropertyPath HostMemoryUsage {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "hostMemoryUsage", typeof(Nullable<int>)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "hostMemoryUsage", typeof(Nullable<int>)); }
 			}
 			public VirtualInfrastructure.PropertyPath GuestHeartbeatStatus {
 				// Records the managed entity Status enum, the same type used by
 				// Summary.OverallStatus.
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "guestHeartbeatStatus", typeof(global::Vmomi.ManagedEntity.Status)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "guestHeartbeatStatus", typeof(global::Vmomi.ManagedEntity.Status)); }
 			}
 			public VirtualInfrastructure.PropertyPath DistributedCpuEntitlement {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "distributedCpuEntitlement", typeof(Nullable<int>)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "distributedCpuEntitlement", typeof(Nullable<int>)); }
 			}
 			public VirtualInfrastructure.PropertyPath DistributedMemoryEntitlement {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "distributedMemoryEntitlement", typeof(Nullable<int>)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "distributedMemoryEntitlement", typeof(Nullable<int>)); }
 			}
 			public VirtualInfrastructure.PropertyPath StaticCpuEntitlement {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "staticCpuEntitlement", typeof(Nullable<int>)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "staticCpuEntitlement", typeof(Nullable<int>)); }
 			}
 			public VirtualInfrastructure.PropertyPath StaticMemoryEntitlement {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "staticMemoryEntitlement", typeof(Nullable<int>)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "staticMemoryEntitlement", typeof(Nullable<int>)); }
 			}
 			public VirtualInfrastructure.PropertyPath PrivateMemory {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "privateMemory", typeof(Nullable<int>)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "privateMemory", typeof(Nullable<int>)); }
 			}
 			public VirtualInfrastructure.PropertyPath SharedMemory {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "sharedMemory", typeof(Nullable<int>)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "sharedMemory", typeof(Nullable<int>)); }
 			}
 			public VirtualInfrastructure.PropertyPath SwappedMemory {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "swappedMemory", typeof(Nullable<int>)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "swappedMemory", typeof(Nullable<int>)); }
 			}
 			public VirtualInfrastructure.PropertyPath BalloonedMemory {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "balloonedMemory", typeof(Nullable<int>)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "balloonedMemory", typeof(Nullable<int>)); }
 			}
 			public VirtualInfrastructure.PropertyPath ConsumedOverheadMemory {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "consumedOverheadMemory", typeof(Nullable<int>)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "consumedOverheadMemory", typeof(Nullable<int>)); }
 			}
 			public VirtualInfrastructure.PropertyPath FtLogBandwidth {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "ftLogBandwidth", typeof(Nullable<int>)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "ftLogBandwidth", typeof(Nullable<int>)); }
 			}
 			public VirtualInfrastructure.PropertyPath FtSecondaryLatency {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "ftSecondaryLatency", typeof(Nullable<int>)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "ftSecondaryLatency", typeof(Nullable<int>)); }
 			}
 			public VirtualInfrastructure.PropertyPath FtLatencyStatus {
 				// The second Status-typed leaf in this class, next to GuestHeartbeatStatus.
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "ftLatencyStatus", typeof(global::Vmomi.ManagedEntity.Status)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "ftLatencyStatus", typeof(global::Vmomi.ManagedEntity.Status)); }
 			}
 			public VirtualInfrastructure.PropertyPath CompressedMemory {
 				// Recorded as Nullable<long> rather than Nullable<int>, so its declared type is
 				// 64-bit unlike the memory leaves above it.
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "compressedMemory", typeof(Nullable<long>)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "compressedMemory", typeof(Nullable<long>)); }
 			}
 			public VirtualInfrastructure.PropertyPath UptimeSeconds {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "uptimeSeconds", typeof(Nullable<int>)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "uptimeSeconds", typeof(Nullable<int>)); }
 			}
 			public VirtualInfrastructure.PropertyPath SsdSwappedMemory {
 				// Like CompressedMemory, recorded as Nullable<long>.
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "ssdSwappedMemory", typeof(Nullable<long>)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "ssdSwappedMemory", typeof(Nullable<long>)); }
 			}
 
 			private static Type MirroredType = typeof(global::Vmomi.Vm.Summary.QuickStats);
@@ -248,30 +281,30 @@
 			public VirtualInfrastructure.PropertyPath GuestId {
 				// Same wire name guestId as ConfigSummary.GuestId, but it sits under the guest
 				// segment, so the full paths differ.
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "guestId", typeof(string)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "guestId", typeof(string)); }
 			}
 			public VirtualInfrastructure.PropertyPath GuestFullName {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "guestFullName", typeof(string)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "guestFullName", typeof(string)); }
 			}
 			public VirtualInfrastructure.PropertyPath ToolsStatus {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "toolsStatus", typeof(global::Vmomi.Vm.GuestInfo.ToolsStatus)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "toolsStatus", typeof(global::Vmomi.Vm.GuestInfo.ToolsStatus)); }
 			}
 			public VirtualInfrastructure.PropertyPath ToolsVersionStatus {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "toolsVersionStatus", typeof(string)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "toolsVersionStatus", typeof(string)); }
 			}
 			public VirtualInfrastructure.PropertyPath ToolsVersionStatus2 {
 				// A separate leaf from ToolsVersionStatus with its own wire name
 				// toolsVersionStatus2; both record string.
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "toolsVersionStatus2", typeof(string)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "toolsVersionStatus2", typeof(string)); }
 			}
 			public VirtualInfrastructure.PropertyPath ToolsRunningStatus {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "toolsRunningStatus", typeof(string)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "toolsRunningStatus", typeof(string)); }
 			}
 			public VirtualInfrastructure.PropertyPath HostName {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "hostName", typeof(string)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "hostName", typeof(string)); }
 			}
 			public VirtualInfrastructure.PropertyPath IpAddress {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "ipAddress", typeof(string)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "ipAddress", typeof(string)); }
 			}
 
 			private static Type MirroredType = typeof(global::Vmomi.Vm.Summary.GuestSummary);
@@ -287,17 +320,17 @@
 			public  static StorageSummary PropertyPath { get { return new StorageSummary(MirroredType, ""); } }
 
 			public VirtualInfrastructure.PropertyPath Committed {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "committed", typeof(long)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "committed", typeof(long)); }
 			}
 			public VirtualInfrastructure.PropertyPath Uncommitted {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "uncommitted", typeof(long)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "uncommitted", typeof(long)); }
 			}
 			public VirtualInfrastructure.PropertyPath Unshared {
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "unshared", typeof(long)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "unshared", typeof(long)); }
 			}
 			public VirtualInfrastructure.PropertyPath Timestamp {
 				// The only DateTime-typed leaf among the summary classes.
-				get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "timestamp", typeof(DateTime)); }
+				get { return TracedLeaf(_Provider, _Path + _Resolver + "timestamp", typeof(DateTime)); }
 			}
 
 			private static Type MirroredType = typeof(global::Vmomi.Vm.Summary.StorageSummary);
